An archive document can only be described with its full data through one long positional argument list of mostly strings. The cost centre values run number, id, name, while the neighbouring groups run name, id, number, so a swapped pair compiles and puts wrong values into the issue unnoticed. We want to be able to create an archive item by stating each cost centre, partner, order, case and staff value by name, in any order, with unstated values staying null. Existing ways of creating items must keep working with the same results, and identifiers and client data should be assigned in one place only.

The item has two ways to come into being today. The short constructor takes nine arguments, the identifiers and client data, and leaves every Kzl, Ra, Auftrag and Personal property null. The long one takes the same nine and then twenty-five more strings for archive documents. The need comes entirely from those twenty-five, because position is the only thing that tells the compiler which of them is which.

The danger is already admitted in the comment above the long constructor: callers must match the order, since a swap still compiles. The order is also not regular. The parameters run kzlNlBez, kzlNlId, kzlNlNr, and then kzlKstNr, kzlKstId, kzlKstBez, before going back to name first with kzlSgBez. Anyone who writes a call by following the pattern of the first group gets the second one wrong, and nothing complains.

Take a cost centre with number "4711", id "K9" and name "Vertrieb". If a caller passes them as name, id, number, like the group before, the long constructor receives "Vertrieb" as kzlKstNr and "4711" as kzlKstBez. The id sits in the middle and is right either way, which makes the mistake harder to spot. With the new constructor the caller writes KzlKstBez = "Vertrieb", KzlKstId = "K9", KzlKstNr = "4711" in whatever sequence suits, and KzlKstNr reaches the kzlKstNr parameter as "4711".

So I want a small carrier type, DeletedMandantArchiveValues, with one settable string property per archive value, named exactly like the property on the item. A third constructor takes the nine common arguments and one such carrier. The names then stand at the place where the values are filled in, and a wrong assignment has to be written out as a visibly wrong pair of names.

The obvious cheaper answer is to put the long parameters in a regular order. That is the one thing I must not do: the types would not change, so any existing call would still compile and would silently deliver number and name exchanged. The long constructor therefore keeps its signature, and its comment keeps the warning, with a pointer to the constructor that has no such order for the archive values. Named arguments on the long constructor would also help, but they are optional, and nothing stops the next caller from leaving them off. An object initializer leaves no positional form to fall back to.

I also consider a small type per name, id and number triple. It would tidy the four Kzl groups, but the partner, order, case and staff strings would stay positional, and raAktenNr next to raRubrum or personalNr next to personalName can be exchanged just as easily. One carrier for all twenty-five covers the whole problem with a single type, and it keeps the familiar property names instead of inventing a second vocabulary.

The carrier has to be settable for the initializer to work, while the item is get-only. Those two fit together because the item never holds on to the carrier. The new constructor reads each string once and hands it on, so changing the carrier afterwards has no effect on an item that already exists. I say so in the carrier's comment, since a mutable type beside an immutable one invites the question.

A third constructor must not mean a third list of assignments. The nine common assignments stand in the long constructor today in the same form as in the short one. I let the long one call the short one for them and keep only its own archive assignments, and the new one calls the long one. The chain runs one way, from carrier to long to short. For existing callers this changes nothing they can observe: an item built with xxsysid 12 and ddcName "I_ARCHIV" still reports Xxsysid 12 and DdcName "I_ARCHIV", only assigned one constructor further down.

The mapping from carrier to long constructor is now the one spot in this code where order matters for the new route, and it has to respect the odd cost centre sequence: KzlKstNr, KzlKstId, KzlKstBez. I lay the arguments out one group per line so that it can be compared with the signature. Getting this right once is a much better position than getting it right at every call.

Edge cases are few. A carrier property that nobody sets is null, so an initializer with only RaAktenNr = "77/19" gives an item whose RaAktenNr is "77/19" and whose AuftragAjNr is null, the same null the short constructor leaves there. The price is that a forgotten value is no longer a compile error as it is with the long constructor, and I accept that in exchange for names. A null carrier fails at once with a NullReferenceException while the item is being built. I document that it must not be null and point to the short constructor, which already serves documents without archive values. The new constructor does not look at ddcName either, just as the other two do not.

On the caller side, the data access code creates items from a SqlDataReader, and the cleanser compares DdcName with "I_ARCHIV" and reads values such as AuftragAjNr and RaAktenNr. Both keep compiling, because no signature or property name changes, and the argument counts of nine, ten and thirty-four leave no ambiguity between the constructors. Moving the archive query over to the carrier is probably the sensible follow-up, but it is a separate step.

A test should fill the carrier with twenty-five distinct strings, for example each property's own name, build an item and compare every property, because only distinct values expose a crossed pair in the mapping. A second should build the same data through the long constructor and expect an equal set of values, which also pins the nine common ones after the chaining. A third should set a single carrier value and check that the others are null, and then change the carrier and check that the item stays as it was.

@@ -4,6 +4,7 @@
  * into the issue. Every property is get-only and set once by a constructor. The short constructor
  * fills only identifiers and client data and leaves the rest null. That is enough for any document
  * whose DdcName is not "I_ARCHIV", because the cleanser reads the other fields only in that case.
+ * For archive documents, DeletedMandantArchiveValues lets a caller state those other fields by name.
  */
 namespace Torderel.PeldeRel.DQTool.PlugIn.DeletedMandantData.Business
 {
@@ -51,26 +52,38 @@
     public string DdcName { get; }
 
     /// <summary>
+    /// For archive documents. Each archive value is stated by name in archiveValues, so no order has
+    /// to be matched; a value that is not set there stays null. archiveValues itself must not be
+    /// null: a document without archive values is created with the short constructor.
+    /// </summary>
+    public DeletedMandantIssueItem(string xhdoc, int xxsysid, string uid, int clientNumber, string clientId, string clientNotation, int documentNumber,
+      string ddcName, string clientGroup, DeletedMandantArchiveValues archiveValues)
+      : this(xhdoc, xxsysid, uid, clientNumber, clientId, clientNotation, documentNumber, ddcName, clientGroup,
+        archiveValues.KzlNlBez, archiveValues.KzlNlId, archiveValues.KzlNlNr,
+        archiveValues.KzlKstNr, archiveValues.KzlKstId, archiveValues.KzlKstBez,
+        archiveValues.KzlSgBez, archiveValues.KzlSgId, archiveValues.KzlSgNr,
+        archiveValues.KzlUntBez, archiveValues.KzlUntId, archiveValues.KzlUntNr,
+        archiveValues.RaPartner, archiveValues.RaSb, archiveValues.RaSbNr, archiveValues.RaProjektNr,
+        archiveValues.AuftragAjNr, archiveValues.AuftragBez,
+        archiveValues.RaAktenNr, archiveValues.RaRubrum, archiveValues.RaReferat, archiveValues.RaAz, archiveValues.RaAktenGuid,
+        archiveValues.PersonalNr, archiveValues.PersonalName)
+    {
+    }
+
+    /// <summary>
     /// Parameter order does not follow property order: documentNumber and ddcName come right after
     /// clientNotation, and the cost centre group runs number, id, name, while the other groups run
     /// name, id, number. Callers must match this order, because all of these are strings and a swap
-    /// still compiles.
+    /// still compiles. The constructor that takes DeletedMandantArchiveValues has no such order for
+    /// the archive values.
     /// </summary>
     public DeletedMandantIssueItem(string xhdoc, int xxsysid, string uid, int clientNumber, string clientId, string clientNotation, int documentNumber,
       string ddcName, string clientGroup, string kzlNlBez, string kzlNlId, string kzlNlNr, string kzlKstNr, string kzlKstId, string kzlKstBez,
       string kzlSgBez, string kzlSgId, string kzlSgNr, string kzlUntBez, string kzlUntId, string kzlUntNr, string raPartner, string raSb,
       string raSbNr, string raProjektNr, string auftragAjNr, string auftragBez, string raAktenNr, string raRubrum, string raReferat, string raAz, string raAktenGuid,
       string personalNr, string personalName)
+      : this(xhdoc, xxsysid, uid, clientNumber, clientId, clientNotation, documentNumber, ddcName, clientGroup)
     {
-      Xhdoc = xhdoc;
-      Xxsysid = xxsysid;
-      Uid = uid;
-      ClientNumber = clientNumber;
-      ClientId = clientId;
-      ClientNotation = clientNotation;
-      DocumentNumber = documentNumber;
-      DdcName = ddcName;
-      ClientGroup = clientGroup;
       KzlNlBez = kzlNlBez;
       KzlNlId = kzlNlId;
       KzlNlNr = kzlNlNr;
@@ -99,7 +112,8 @@
     }
 
     /// <summary>
-    /// Leaves every Kzl, Ra, Auftrag and Personal property null.
+    /// Leaves every Kzl, Ra, Auftrag and Personal property null. The other constructors go through
+    /// this one for the identifiers and the client data.
     /// </summary>
     public DeletedMandantIssueItem(string xhdoc, int xxsysid, string uid, int clientNumber, string clientId, string clientNotation, int documentNumber,
       string ddcName, string clientGroup)
@@ -115,4 +129,38 @@
       ClientGroup = clientGroup;
     }
   }
+
+  /// <summary>
+  /// Carries the values that only archive documents have into a DeletedMandantIssueItem. The
+  /// properties are settable so that a caller names each value in an object initializer. The item
+  /// copies the values, so a later change here does not reach it.
+  /// </summary>
+  internal class DeletedMandantArchiveValues
+  {
+    public string KzlNlBez { get; set; }
+    public string KzlNlId { get; set; }
+    public string KzlNlNr { get; set; }
+    public string KzlKstBez { get; set; }
+    public string KzlKstId { get; set; }
+    public string KzlKstNr { get; set; }
+    public string KzlSgBez { get; set; }
+    public string KzlSgId { get; set; }
+    public string KzlSgNr { get; set; }
+    public string KzlUntBez { get; set; }
+    public string KzlUntId { get; set; }
+    public string KzlUntNr { get; set; }
+    public string RaPartner { get; set; }
+    public string RaSb { get; set; }
+    public string RaSbNr { get; set; }
+    public string RaProjektNr { get; set; }
+    public string AuftragAjNr { get; set; }
+    public string AuftragBez { get; set; }
+    public string RaAktenNr { get; set; }
+    public string RaRubrum { get; set; }
+    public string RaReferat { get; set; }
+    public string RaAz { get; set; }
+    public string RaAktenGuid { get; set; }
+    public string PersonalNr { get; set; }
+    public string PersonalName { get; set; }
+  }
 }
